The COM port list is filled only once, when the settings control is constructed. A USB serial adapter plugged in afterwards never shows up until the application restarts. Switching the connection type to serial should list the ports present at that moment and keep the current choice where possible.

Today InitControls walks SerialPort.GetPortNames() a single time and adds each name to ComPortCombo. Its own comment says only ports present at construction are listed. Nothing fills the combo again later. TypeRadio_Click only toggles which controls are enabled. A user who connects an adapter after start-up and clicks the serial radio sees the old list. If no port existed at start, the combo is empty, and ApplyButton_Click refuses with "The COM port can not be set to an empty value." The serial device is then unreachable without a restart.

I move the enumeration into a public RefreshComPorts method. InitControls calls it instead of looping inline, and TypeRadio_Click calls it in its serial branch before enabling the serial controls. Refreshing at the moment the user chooses serial is when the list matters, and it needs no extra button in the XAML. A timer or device-change hook would be heavier and is not something this control already does. The TCP branch stays as it is.

The refresh has to respect what is already chosen. I remember the SelectedItem, clear the items, add the current names and select the remembered name again. If that port has disappeared and other ports exist, the first one is picked. This matches the fallback InitUiBaseValue already uses. When nothing was selected before, as during construction, no fallback runs. That way InitControls behaves as it does today and InitUiBaseValue still decides the initial choice.

Example: the control starts with only "COM1", the saved port is 1, and "COM4" is plugged in later. Clicking the serial radio currently leaves the list as "COM1" only. With the change it lists "COM1" and "COM4", with "COM1" still selected. If "COM1" is then unplugged and the radio is clicked again, the list becomes "COM4" and "COM4" is selected. Today "COM1" would stay selected and later fail to open. A test should pin down that the selection survives a refresh when its port is still present. It should also check that an empty list leaves the combo unselected, so the existing empty-port alert still fires.

@@ -55,12 +55,9 @@
         /// </summary>
         public void InitControls()
         {
-            // Only ports present when the control is constructed are listed; with none, the COM
-            // combo stays empty.
-            foreach(string s in SerialPort.GetPortNames())
-            {
-                ComPortCombo.Items.Add(s);
-            }
+            // Lists the ports present now; choosing serial lists them again, so a port plugged in
+            // later appears. With none, the COM combo stays empty.
+            RefreshComPorts();
 
             BaudrateCombo.Items.Add("2400");
             BaudrateCombo.Items.Add("4800");
@@ -218,7 +215,32 @@
             }
             else
             {
+                RefreshComPorts();
                 SetUIByConnectedType(2);
+            }
+        }
+
+        /// <summary>
+        /// Lists the serial ports present now and keeps the current selection if that port is
+        /// still there; a vanished selection falls back to the first port.
+        /// </summary>
+        public void RefreshComPorts()
+        {
+            object selected = ComPortCombo.SelectedItem;
+            ComPortCombo.Items.Clear();
+            foreach(string s in SerialPort.GetPortNames())
+            {
+                ComPortCombo.Items.Add(s);
+            }
+
+            if (null != selected)
+            {
+                ComPortCombo.SelectedItem = selected;
+                if (0 < ComPortCombo.Items.Count
+                    && null == ComPortCombo.SelectedItem)
+                {
+                    ComPortCombo.SelectedIndex = 0;
+                }
             }
         }
 
